Asking the registry about a single application's slot always brings that slot into being, so there is no way to check whether an installation already holds one without changing what it holds. Callers need to ask for one application's slot, blocking or async, and learn that there is none without a slot being created. Ids that are not application identities should still be rejected, and existing calls must behave as before.

For one application, the registry offers only ForApplicationAsync and its blocking twin. It validates the id, derives the slot name and hands a SuiteSlot to PersistAsync, whose own summary says "resolve or create". That suits a launch, where the slot has to exist afterwards, and the launch service calls it for that purpose. It does not suit a question. A status check on app.inbox would leave an app.inbox.primary slot behind, and a later listing would then include it merely because someone asked. The remaining route is to fetch every slot and filter, which means each caller has to match on the application id or slot name by hand.

I want a read-only counterpart that takes the same two arguments and returns null when nothing is stored. A flag on ForApplicationAsync is the obvious alternative, but it would make the result nullable for callers that always get a slot today, and a boolean that decides whether a call writes is easy to misread. A separate FindForApplication pair keeps the existing signatures and their non-null result intact. I key it on the application id rather than a raw slot id, since the id is what callers already hold and the naming rule belongs in this class.

That rule is the one thing both paths must share. If the lookup built its name separately, a later change to one side would make it miss rows that the other side writes. So the interpolation moves into a small private helper, ApplicationSlotId, together with the remark that it depends on an id starting with "app.". The result is the same string: app.inbox still gives app.inbox.primary.

Take an installation with no inbox slot. Today the only single-application call, given app.inbox, goes down the create path and comes back with a slot owned by "application". The new lookup queries for the host id plus app.inbox.primary, finds nothing and returns null, with no insert. When a row does exist, it returns the stored SlotId, Owner and ApplicationId rather than values assumed from the argument. An id such as inbox goes through RequireApplicationId first, as it does now, so it is refused instead of being reported as absent. Because the new method is async, that refusal arrives when the task is awaited, and the blocking form rethrows it directly.

One limit is worth knowing: the lookup still needs the host identity to scope its query, and GetOrCreateAsync may establish that identity on first use. The promise is therefore about slots, not about a home directory left entirely untouched. Tests should pin down that a lookup on an empty installation returns null and that a listing afterwards is still empty, that a lookup after ForApplicationAsync returns an equal record, that a slot created under one home directory is not found from another, and that a non-application id throws ArgumentException.

@@ -49,12 +49,39 @@
         CancellationToken cancellationToken = default)
     {
         applicationId = SuiteOpaqueKeys.RequireApplicationId(applicationId);
-        // Relies on RequireApplicationId returning an id that starts with "app."; for example,
-        // "app.inbox" becomes "app.inbox.primary".
-        var slot = $"app.{applicationId.Substring("app.".Length)}.primary";
+        var slot = ApplicationSlotId(applicationId);
         return PersistAsync(homeDirectory,
                             new SuiteSlot(slot, Owner: "application", applicationId),
                             cancellationToken);
+    }
+
+    /// <summary>
+    /// Looks up the slot for one application without creating it. Returns <c>null</c> when this
+    /// installation holds none.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="applicationId"/> is not an <c>app.</c> identity.
+    /// </exception>
+    public SuiteSlot? FindForApplication(string homeDirectory, string applicationId)
+        => FindForApplicationAsync(homeDirectory, applicationId).GetAwaiter().GetResult();
+
+    /// <inheritdoc cref="FindForApplication(string, string)"/>
+    public async Task<SuiteSlot?> FindForApplicationAsync(
+        string homeDirectory, string applicationId,
+        CancellationToken cancellationToken = default)
+    {
+        var slotId = ApplicationSlotId(SuiteOpaqueKeys.RequireApplicationId(applicationId));
+        var options = OptionsFor(homeDirectory);
+        var hostId = await HostInstanceIdentity
+            .GetOrCreateAsync(homeDirectory, cancellationToken)
+            .ConfigureAwait(false);
+        await using var db = NewContext(options);
+        var found = await db.SuiteSlots
+            .AsNoTracking()
+            .SingleOrDefaultAsync(row => row.HostInstanceId == hostId && row.SlotId == slotId,
+                                  cancellationToken)
+            .ConfigureAwait(false);
+        return found is null ? null : new SuiteSlot(found.SlotId, found.Owner, found.ApplicationId);
     }
 
     /// <summary>Every slot this installation holds.</summary>
@@ -81,6 +108,13 @@
     }
 
     // ── private ─────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Slot id of one application; for example, "app.inbox" becomes "app.inbox.primary". Relies on
+    /// RequireApplicationId having returned the id, so that it starts with "app.".
+    /// </summary>
+    private static string ApplicationSlotId(string applicationId)
+        => $"app.{applicationId.Substring("app.".Length)}.primary";
 
     /// <summary>Concurrency-safe "resolve or create" of one slot row.</summary>
     private async Task<SuiteSlot> PersistAsync(
